Make the rule that cancels M8 permission at the 18th birthday readable and state it in one place. Today the age is written out twice, the leap-day case sits in its own branch in the middle of the check, and a local whose name says the permission was taken after the birthday is true when it was taken before. A comment has to warn readers about that. Anyone changing this consent rule could easily invert it. The names should say what is tested, the leap-day convention should be documented, and every patient must get the same answer as now.

The check works out the day a patient turns 18 from DateOfBirthExtended, then asks two things: was the permission dated before that day, and has that day arrived according to clock.Today. When both hold, result becomes false. That logic is sound, and I do not want to alter it. The trouble is how it is expressed. permissionTakenAfterPatientHasBeenRetired holds the outcome of PermissionToReceiveM8Date < retiredPatient, which is the opposite of its name, and the comment above it admits as much. In a consent rule, that invites somebody to "correct" the comparison and reverse the outcome.

The date calculation has a quieter weakness. The number 18 appears in both constructor calls, once for a 29 February birth and once for everybody else, so a change to one could miss the other. The comment justifying the branch also depends on the number: a leap year plus 18 is never a leap year, but that is a fact about 18, not about ages in general. The age and the leap-day handling belong together, outside the flow of the permission decision.

The tempting shortcut is birthDay.AddYears(18), but it gives the wrong day here. For a 29 February birth, AddYears falls back to 28 February, while the present branch deliberately picks 1 March. It would also carry over any time of day in the birth date, whereas the present constructors always produce midnight. Instead I start from the first of the birth month in the target year and add the day of birth minus one. The first of a month always exists, so nothing throws for a leap day, and the overflow lands on 1 March by itself. No separate branch is needed.

Take a patient born on 29 February 2004 with permission dated 28 February 2022. The present code enters the leap-day branch and builds 1 March 2022. The new calculation takes 1 February 2022 and adds 28 days, which is also 1 March 2022. With the clock on 28 February 2022 the threshold has not arrived and the permission stands; with the clock on 1 March 2022 both conditions are true and the result is false. Those answers are the same before and after.

An ordinary birth date behaves the same way. Someone born on 15 June 2005 gets 15 June 2023 today; the new version reaches it as 1 June 2023 plus 14 days. Permission dated 14 June 2023 is cancelled from the birthday onwards, while permission dated on the birthday itself is not earlier than the threshold and survives. The strict comparison on the permission date and the inclusive one on clock.Today therefore both have to stay exactly as they are. A birth on the 31st is safe too, since the same month has 31 days in every year.

For naming, I use dateOfMajority for the threshold and recordedBeforeMajority and hasReachedMajority for the two conditions, so the final test reads as the rule does and the warning comment can go. The age becomes a private constant and the calculation a private static method, since it needs nothing from the clock. The comment at the top of the file gains the 1 March convention, because that is part of the rule and not just a way around an exception. The class is registered in the client for ICheckPatientsConsentForReceivingM8, and neither its constructor nor that contract needs to move.

Because the outcome must not shift, tests should pin the boundaries with a fixed clock: the day before the birthday, the birthday itself, and permission dated just before and exactly on it. A 29 February birth checked on 28 February and 1 March is the most valuable case, as it would catch anyone later swapping in AddYears. A missing birth date should also be covered, since the cancellation is skipped entirely then.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a patient currently counts as having permission to receive M8. The stored flag
  * must be true and a permission date must be set. The permission is then cancelled once the
- * patient has turned 18 if it was recorded before that birthday.
+ * patient has turned 18 if it was recorded before that birthday. A patient born on 29 February
+ * counts as turning 18 on 1 March.
  */
 using System;
 using FM.Common.DataModel;
@@ -11,6 +12,8 @@
 {
     public class CheckPatientsConsentForReceivingM8 : ICheckPatientsConsentForReceivingM8
     {
+        private const int AgeOfMajority = 18;
+
         private readonly IClock clock;
 
         public CheckPatientsConsentForReceivingM8(IClock clock)
@@ -29,25 +32,11 @@
                 {
                    if(patient.Patient.DateOfBirthExtended != null)
                    {
-                       DateTime birthDay = patient.Patient.DateOfBirthExtended.Value;
-                       DateTime retiredPatient;
-                       // A 29 February birth year plus 18 is never a leap year, so constructing
-                       // that day would throw; the threshold moves to 1 March instead.
-                       if (birthDay.Month == 2 && birthDay.Day == 29)
-                       {
-                           retiredPatient = new DateTime(birthDay.Year + 18, birthDay.Month + 1, 1);
-                       }
-                       else
-                       {
-                           retiredPatient = new DateTime(birthDay.Year + 18, birthDay.Month, birthDay.Day);
-                       }
+                       DateTime dateOfMajority = GetDateOfMajority(patient.Patient.DateOfBirthExtended.Value);
+                       bool recordedBeforeMajority = patient.PermissionToReceiveM8Date < dateOfMajority;
+                       bool hasReachedMajority = dateOfMajority <= clock.Today;
 
-                       // True when the permission date is earlier than the 18th birthday computed
-                       // above, whatever the variable name suggests.
-                       bool permissionTakenAfterPatientHasBeenRetired = patient.PermissionToReceiveM8Date < retiredPatient;
-                       bool patientIsRetired = retiredPatient <= clock.Today;
-
-                       if (permissionTakenAfterPatientHasBeenRetired && patientIsRetired)
+                       if (recordedBeforeMajority && hasReachedMajority)
                        {
                            result = false;
                        }
@@ -57,5 +46,15 @@
 
             return result;
         }
+
+        // Counts forward from the first of the birth month, which exists in every year. A birth on
+        // 29 February therefore gives 1 March when the target year is not a leap year, where
+        // DateTime.AddYears would give 28 February.
+        private static DateTime GetDateOfMajority(DateTime dateOfBirth)
+        {
+            DateTime firstOfBirthMonth = new DateTime(dateOfBirth.Year + AgeOfMajority, dateOfBirth.Month, 1);
+
+            return firstOfBirthMonth.AddDays(dateOfBirth.Day - 1);
+        }
     }
 }
